When the column count of a table is lowered, the header texts and widths of the columns beyond it are lost. Raising the count again brings back only default "Col" names and a width of 50, so a passing smaller number costs the user work that has to be redone by hand. Columns that come back while the same table is being edited should return with the header text and width they had. Columns that never existed should still start with the defaults, and the table itself should hold only the columns it currently has.

The column rebuild treats every column it has no old entry for as brand new. The loop over `count` copies from `BeforeText` as long as that array reaches, and past its end it adds a `TableHeaderSetting` whose `StaticText` is "Col" plus the position. The widths follow the same idea: an old width is reused by index, and anything beyond the old array becomes 50.

That is right for a column that has never existed, but wrong for one that was there a moment ago. The old arrays describe only the table as it stood just before the current rebuild. Once a rebuild with a smaller count has run, the entries past the new end are in neither list, and the next rebuild cannot tell a returning column from a new one.

Take a table in `Col` mode with headers A, B, C and widths 60, 70, 80. Going to one column leaves A and 60. Going back to three makes the loop find one old entry, so positions 1 and 2 become "Col2" and "Col3", and both widths become 50. B, C, 70 and 80 are gone, although the user only changed a number and changed it back.

This probably happens even without a deliberate reduction. The count comes from a text editor, and if its change event runs per keystroke, replacing 3 with 12 passes through 1. I have to check how that editor raises its event, but the loss is real either way, since a user can simply step down and up again.

So I want the control to keep what it drops. Two lists, `RemovedHeaderText` and `RemovedColumnWidth`, hold the header and the width of each dropped column, and the four spots that produce defaults ask these lists first. With the same example, going to one column keeps B and 70 under number 1 and C and 80 under number 2. Going back to three gives A, B, C and 60, 70, 80. Going on to four adds "Col4" with 50, because nothing is kept for number 3.

The alternative would be to leave the surplus entries in `Data.ColumnHeaderText` and `Data.ColumnWidth` and let readers stop at the column count. I reject that. The description of the class says both lists match the column count, `ColumnCountinit` receives `Data.ColumnWidth.Count`, and `Data` is the object that leaves this control. Other code probably relies on the lengths, and surplus entries might also end up in saved tables. Keeping them in private fields leaves the table data in its present shape.

Delaying the rebuild until the user finishes typing is the other option. It would help only with the intermediate digits, not with someone who lowers the count, looks at the result and raises it again. It would also change when the table follows the editor, which nobody needs here.

The key needs care because `ColRow` and `ColRowHeader` put a row header entry in front. If I stored list positions, a column dropped in one of these modes and restored in `Col` would come back one place off. I therefore key by data column number, counted from 0 without the leading entry. `Index` is 1 exactly when the new mode has that entry, so `i - Index` is the number to ask for, both for headers and for widths.

On the keeping side the question is whether the old array has the leading entry. For headers the loop already decides that through `ishead`: when it is set, entries copy by the same index, otherwise they shift by one. I pass the same decision to the keeping step, so a dropped header gets the number the loop would have given it. For widths the switch on `BeforeType` answers it: the first branch starts with a header width, the second does not.

In `ColRow` with a blank entry followed by A, B, C and widths 40, 60, 70, 80, one column gives `count` 2. Headers from array position 2 on are kept as numbers 1 and 2, and so are 70 and 80. Back at three columns, positions 2 and 3 ask for numbers 1 and 2 and get B, C, 70 and 80. Today these positions read "Col3" and "Col4" with 50 each. The row header entry is never stored: in the width branch with an empty old array, position 0 asks for number -1, finds nothing and stays at 50.

Small and odd counts matter too. If clearing the editor yields 0, every data column is kept and those that the next number covers return with it. A negative number must not become an array index, so the keeping loop starts at `Math.Max(0, Data.ColumnNumber)`. I start from the column number and not from `count` because a mode outside the four handled ones leaves `count` at 0. Starting there would store columns that still belong to the table, and would change what switching such a mode on and off gives today.

A kept entry is removed when it is handed back, because it then lives in the table again and the user may rename it. If the column is dropped once more, the newer text and width are stored. Widths are cut to whole numbers when they are kept, since that is what copying an old width does as well, so a returning 80.9 becomes 80 just as a staying one does.

The kept entries belong to one table, so `Load` has to empty both lists when it takes a new `TableSetting`. The two windows that use this control create a fresh instance and call `Load` on it once, so for them the lists start empty anyway, but a second `Load` must not give one table the headers of another. Nothing in their calls has to change. The comments that promise a plain default also need wording that mentions kept entries.

A test should pin down the round trip 3, 1, 3 for headers and widths, with and without the leading row header entry, and the step to 4 that still yields "Col4" and 50 in `Col` mode. It should also check that at one column the lists in `Data` have only the entries for that column, that a mode change between dropping and raising restores the right column, and that a second `Load` forgets everything kept before. The rebuild is private and depends on the loaded control, so such a test probably has to drive the column count editor.

@@ -4,7 +4,9 @@
  * header control. Edits write straight into Data, and most then raise EventPropertyChanged with
  * that same object. Changing the column count or the row header usage runs ColumnChanged, which
  * rebuilds Data.ColumnHeaderText and Data.ColumnWidth so both match the column count and whether
- * the table mode reserves a leading header slot. The SET_* methods apply referenced
+ * the table mode reserves a leading header slot. Header texts and widths of columns that a
+ * smaller count drops are kept in this control, outside Data, until the next Load, and a larger
+ * count puts them back. The SET_* methods apply referenced
  * standardization data to the allowed ranges, sort choices and editor layouts, and do nothing on
  * null.
  */
@@ -77,6 +79,17 @@
         /// </summary>
         private string HeaderTitle = Module.GetAppResource("__SYS_0837", "머리글", "", "", "");
         private TableTypes TableType = TableTypes.TableList;
+
+        /// <summary>
+        /// Header settings of the columns that a smaller column count dropped. The key is the data
+        /// column number from 0, without the row header slot, so an entry still fits after the
+        /// table mode has changed.
+        /// </summary>
+        private SortedList<int, TableHeaderSetting> RemovedHeaderText = new SortedList<int, TableHeaderSetting>();
+        /// <summary>
+        /// Widths of the dropped columns, with the same key as RemovedHeaderText.
+        /// </summary>
+        private SortedList<int, double> RemovedColumnWidth = new SortedList<int, double>();
         #endregion
 
         public UserTableSetting()
@@ -97,6 +110,10 @@
             CharDisply = m_CharDisply;
             DrawDataRefs = m_DrawDataRefs;
             TableType = m_TableType;
+            // Dropped columns belong to the table they were dropped from, so another table starts
+            // with none.
+            RemovedHeaderText.Clear();
+            RemovedColumnWidth.Clear();
 
             UserHeaderCol.Load(Pdata, Data, UserTableHeaderSetting.TableTypes.Column);
             // Gets the current range array, 1 to 50 by default, or the one SET_COLUMNNUMBER stored
@@ -279,9 +296,13 @@
                     }
                 }
             }
+            // Headers past the new column count are kept before the rebuild. ishead tells here, as
+            // it does in the loop below, whether the first old entry is the slot.
+            KeepRemovedHeaders(BeforeText, ishead ? 1 : 0);
+
             // E.g. ColRow with 3 columns (count 4) and old [blank, A, B]: i=1 and 2 copy A and B,
             // and i=3 adds "Col4". With old [A, B] instead, i=1 and 2 copy BeforeText[0] and [1],
-            // and i=3 again adds "Col4".
+            // and i=3 again adds "Col4". A header kept for that column takes the place of "Col4".
             for (int i = Index; i < count; i++)
             {
                 if (
@@ -298,11 +319,11 @@
                     else
                     {
                         // Without a slot the outer test lets i equal the old length, so this check
-                        // gives that index a default name, e.g. i=2 with two old entries adds
-                        // "Col3".
+                        // gives that index its kept header or a default name, e.g. i=2 with two
+                        // old entries and nothing kept adds "Col3".
                         if (BeforeText.Length <= i)
                         {
-                            Data.ColumnHeaderText.Add(new TableHeaderSetting { StaticText = "Col" + (i + 1).ToString() });
+                            Data.ColumnHeaderText.Add(TakeColumnHeader(i - Index, i));
                         }
                         else
                         {
@@ -312,7 +333,7 @@
                 }
                 else
                 {
-                    Data.ColumnHeaderText.Add(new TableHeaderSetting { StaticText = "Col" + (i + 1).ToString() });
+                    Data.ColumnHeaderText.Add(TakeColumnHeader(i - Index, i));
                 }
             }
 
@@ -322,7 +343,8 @@
             // Widths branch on BeforeType, not the new mode. For Col/Head moving to a mode with a
             // header slot, entry 0 is recomputed from DataTableFunc.RowHeaderWidth, and the rest
             // reuse old widths by index. A dropped header slot drops the old leading width. In all
-            // cases, old widths are truncated to whole numbers and new columns default to 50.
+            // cases, old widths are truncated to whole numbers. A column without an old width gets
+            // the one kept when it was dropped, or 50 if there is none.
             switch (BeforeType)
             {
                 case DataTableRowColumnMode.ColRow:
@@ -330,11 +352,13 @@
                     {
                         double width = 0.0;
                         int offset = (m_TableType == DataTableRowColumnMode.Col || m_TableType == DataTableRowColumnMode.Head) ? 1 : 0;
+                        // The old list starts with the row header width, which is never kept.
+                        KeepRemovedWidths(BeforeWidth, 1);
                         // E.g. ColRow to Col with old widths [40.7, 80.9, 90] and 2 columns:
                         // offset 1 skips 40.7 and yields [80, 90].
                         for (int i = 0; i < count; i++)
                         {
-                            if (BeforeWidth.Length > i + offset) width = (int)BeforeWidth[i + offset]; else width = 50;
+                            if (BeforeWidth.Length > i + offset) width = (int)BeforeWidth[i + offset]; else width = TakeColumnWidth(i - Index);
                             Data.ColumnWidth.Add(width);
                         }
                     }
@@ -343,6 +367,8 @@
                 case DataTableRowColumnMode.Head:
                     {
                         double width = 0.0;
+                        // The old list has no row header width, so its index is the column number.
+                        KeepRemovedWidths(BeforeWidth, 0);
                         // E.g. Col to ColRow with old [60, 70] and 2 columns: count is 3, entry 0
                         // comes from RowHeaderWidth, i=1 reuses 70, and i=2 gets 50.
                         for (int i = 0; i < count; i++)
@@ -353,7 +379,7 @@
                             }
                             else
                             {
-                                if (BeforeWidth.Length > i) width = (int)BeforeWidth[i]; else width = 50;
+                                if (BeforeWidth.Length > i) width = (int)BeforeWidth[i]; else width = TakeColumnWidth(i - Index);
                             }
                             Data.ColumnWidth.Add(width);
                         }
@@ -363,6 +389,57 @@
             // A BeforeType outside the four handled modes adds no widths, so the count passed here
             // can be 0.
             UserHeaderCol.ColumnCountinit(Data.ColumnWidth.Count, m_TableType);
+        }
+
+        /// <summary>
+        /// Keeps the headers of the data columns at or past Data.ColumnNumber. HeadSlot is 1 when
+        /// Before starts with the row header slot, otherwise 0.
+        /// </summary>
+        private void KeepRemovedHeaders(TableHeaderSetting[] Before, int HeadSlot)
+        {
+            // E.g. 1 column and old [blank, A, B, C] with HeadSlot 1 keeps B as 1 and C as 2.
+            for (int i = Math.Max(0, Data.ColumnNumber); i + HeadSlot < Before.Length; i++)
+                RemovedHeaderText[i] = Before[i + HeadSlot];
+        }
+
+        /// <summary>
+        /// Keeps the widths of the data columns at or past Data.ColumnNumber, truncated to whole
+        /// numbers like the widths that stay in the table.
+        /// </summary>
+        private void KeepRemovedWidths(double[] Before, int HeadSlot)
+        {
+            for (int i = Math.Max(0, Data.ColumnNumber); i + HeadSlot < Before.Length; i++)
+                RemovedColumnWidth[i] = (int)Before[i + HeadSlot];
+        }
+
+        /// <summary>
+        /// Hands back the header kept for a data column and forgets it, or makes a default header
+        /// named after ListIndex, the position in Data.ColumnHeaderText.
+        /// </summary>
+        private TableHeaderSetting TakeColumnHeader(int ColumnIndex, int ListIndex)
+        {
+            TableHeaderSetting header;
+            if (RemovedHeaderText.TryGetValue(ColumnIndex, out header))
+            {
+                RemovedHeaderText.Remove(ColumnIndex);
+                return header;
+            }
+            return new TableHeaderSetting { StaticText = "Col" + (ListIndex + 1).ToString() };
+        }
+
+        /// <summary>
+        /// Hands back the width kept for a data column and forgets it, or returns the default 50.
+        /// The row header slot arrives as -1, which is never kept.
+        /// </summary>
+        private double TakeColumnWidth(int ColumnIndex)
+        {
+            double width;
+            if (RemovedColumnWidth.TryGetValue(ColumnIndex, out width))
+            {
+                RemovedColumnWidth.Remove(ColumnIndex);
+                return width;
+            }
+            return 50;
         }
 
         /// <summary>
